The small helpers that set controls from stored state each offer only one polarity per condition. When two groups of controls should alternate, the second group cannot get the opposite value from the same helper instance, so the condition has to be negated or repeated elsewhere. Let every such condition also supply its opposite to a control, while the existing calls keep giving the values they give today.

Each of these methods takes one Control and passes it with a bool to ConfigDesignerToolboxDictionary.FreeContext. In the helper whose windowInstance carries firstPropStore, nameCollection and versionHeader, FreeContext passes firstPropStore directly, and BuildFunction and ShowAction pass compound conditions. In the helper whose windowInstance is itself a flag, FreeContext passes only the inverse. No condition is available in both polarities, so a control that should alternate with another one has no matching method.

The existing methods do not cover for each other. ShowAction looks like the opposite of FreeContext because it contains !firstPropStore, but it also requires nameCollection to differ from VerAnySQL. With firstPropStore false and nameCollection equal to VerAnySQL, FreeContext and ShowAction both pass false, so a pair of controls driven by them would not alternate. With the new FreeContextOpposite, the second control gets true for that input, and it gets false as soon as firstPropStore is true.

I add a separate method with the suffix Opposite for each condition. An optional bool parameter on the existing methods would look smaller, but a method with an optional parameter no longer converts to a delegate that takes only a Control, and these methods are probably passed around that way. An inversion field on the helper would flip every call made through that instance, so one instance could still not serve both groups. A second instance with a negated flag works where windowInstance is a bool, but the other helper would need an altered copy of the object behind windowInstance, which is a poor price for one negation.

The two compound conditions should exist only once, otherwise a later change to BuildFunction could leave its opposite behind. I therefore move them unchanged into the private methods BuildFunctionState and ShowActionState, together with the comments that explain them, and both polarities call these. The short-circuit order stays the same, so versionHeader is still read only when nameCollection is 0, in the opposite method as well. The conditions are evaluated on each call, so a later change to the stored state reaches both groups the next time the methods run. The plain flags need no such method, because a single negation is clear enough in place.

Take nameCollection 0 with colorToken true and logToken false. BuildFunction passes false now and still does afterwards, while BuildFunctionOpposite passes true. If colorToken is false as well, the two values swap. A test should pin down that each pair always passes complementary values, above all for firstPropStore false with VerAnySQL, where ShowAction passes false and ShowActionOpposite must pass true. It should also confirm that the three existing conditions and the inverted flag give their present results. The new methods have no effect on the form until a caller uses them, so nothing a user sees changes by this step alone.

@@ -67,17 +67,43 @@
                 ConfigDesignerToolboxDictionary.FreeContext(a, this.windowInstance.firstPropStore);
             }
 
+            internal void FreeContextOpposite(System.Windows.Forms.Control a)
+            {
+                // The Opposite methods serve controls that alternate with those of the base method.
+                ConfigDesignerToolboxDictionary.FreeContext(a, !this.windowInstance.firstPropStore);
+            }
+
             internal void BuildFunction(System.Windows.Forms.Control a)
             {
-                // True only for nameCollection 0 with colorToken and logToken both false;
-                // nameCollection 0 with logToken set gives false.
-                ConfigDesignerToolboxDictionary.FreeContext(a, this.windowInstance.nameCollection == 0 && !this.windowInstance.versionHeader.colorToken && !this.windowInstance.versionHeader.logToken);
+                ConfigDesignerToolboxDictionary.FreeContext(a, this.BuildFunctionState());
+            }
+
+            internal void BuildFunctionOpposite(System.Windows.Forms.Control a)
+            {
+                ConfigDesignerToolboxDictionary.FreeContext(a, !this.BuildFunctionState());
             }
 
             internal void ShowAction(System.Windows.Forms.Control a)
             {
+                ConfigDesignerToolboxDictionary.FreeContext(a, this.ShowActionState());
+            }
+
+            internal void ShowActionOpposite(System.Windows.Forms.Control a)
+            {
+                ConfigDesignerToolboxDictionary.FreeContext(a, !this.ShowActionState());
+            }
+
+            private bool BuildFunctionState()
+            {
+                // True only for nameCollection 0 with colorToken and logToken both false;
+                // nameCollection 0 with logToken set gives false.
+                return this.windowInstance.nameCollection == 0 && !this.windowInstance.versionHeader.colorToken && !this.windowInstance.versionHeader.logToken;
+            }
+
+            private bool ShowActionState()
+            {
                 // False whenever firstPropStore is set or nameCollection equals VerAnySQL.
-                ConfigDesignerToolboxDictionary.FreeContext(a, !this.windowInstance.firstPropStore && this.windowInstance.nameCollection != MenuItemInfo.BaseVersion.VerAnySQL);
+                return !this.windowInstance.firstPropStore && this.windowInstance.nameCollection != MenuItemInfo.BaseVersion.VerAnySQL;
             }
         }
 
@@ -89,6 +115,12 @@
             {
                 // Passes the inverse flag, so a true windowInstance yields false.
                 ConfigDesignerToolboxDictionary.FreeContext(a, !this.windowInstance);
+            }
+
+            internal void FreeContextOpposite(System.Windows.Forms.Control a)
+            {
+                // Passes the flag itself, for controls that alternate with those of FreeContext.
+                ConfigDesignerToolboxDictionary.FreeContext(a, this.windowInstance);
             }
         }
 
